The widget tests check most state changes in one direction only. They switch the language from French to German but never back. They close the confirm dialog but never reopen it. They walk the end screen forward to its last page but never back to the first. They hide the stat hover and mute the music, but never show or enable them again. They press each pad control once. A widget that works the first time and then sticks would still pass. Please add round-trip checks so each widget is shown to recover and respond a second time.

Every test in this class drives a widget through a transition and asserts the state afterwards. Almost none of them take it back. The language test moves from French to German and checks that `FLOOR` falls back to the English entry. It never returns to French, so a `Strings` that caches its first switch and ignores later ones would pass. The other widgets have the same gap. Each one is a small state machine, and the second transition is where stale flags, one-shot subscriptions or forgotten resets usually show up.

I want to add a return trip to each test that has a natural one. I will reuse only calls the tests already make in the same way. I will not drop or loosen any existing assertion. The new checks come after the existing ones, or are slotted in so the original sequence still ends in the same state.

For strings, after the German assertion I set `preferedLanguage` back to "French" and run one frame. Under the present lines the test goes straight on to the LANG block, and `Strings.Get("FLOOR")` is last seen under a German preference returning `english["FLOOR"]`. After the change it must answer `french["FLOOR"]` again. I also check that `NOPE` is still wrapped as `<NOPE>`, so the missing-key path survives a reload. This must happen before the LANG block, because that block clears the preference and forces a reload on purpose.

For the confirm dialog, the test ends with `confirm()` running the replaced action once, leaving `(1, 1)` and the dialog inactive. I load it once more with `CONFIRM_EXIT` and a fresh counter. Then I assert that it is active again and shows `Strings.Get("CONFIRM_EXIT")`. After one more `confirm()`, the triple `(confirmed, cancelled, reloaded)` must be `(1, 1, 1)`. That pins two things at once: the dialog reopens after confirming, and the old confirm action does not run a second time. I use a separate counter rather than reusing `confirmed`, so a stale action would show up as `confirmed` reaching 2.

For the end screen, the test asserts the previous button is active on the last page. I step back twice, run a frame, and expect only the first page visible (`true, false, false`) with the previous button hidden. The existing check that the button is shown on the last page implies it is conditional, so hiding it on page one is the matching half. I then step forward twice so the existing "next from the last page closes the screen" assertion still starts from page index 2 and keeps its meaning.

For the stat viewer, exit currently hides the hover and the test ends. I enter again, run a frame, expect the hover back, then exit and expect it hidden. This catches a hover that is destroyed rather than deactivated, or a pointer handler that only fires once.

For music, disabling it makes the dungeon-creation request a no-op and leaves two played clips. I turn `musicEnable` back on and request exploration with the same arguments as the first call. Boss music is current at that point, so exploration is not a repeat of the playing type and should add a clip. The count becomes 3, `currentPlaying` starts with `exploration_theme_1_music_` as after the first request, and `MusicManager.doesCurrentMusicIsType(MusicType.EXPLORATION, 1)` holds again. I deliberately avoid re-requesting boss music, because the exploration case shows that repeating the current type is skipped, and that would make the count ambiguous.

For the gamepad screen, I add a second press of `A` after the bumper, inside the same captured-console block. Today the split log is `{ "button A", "bumperLeft" }`. With the extra press it must be `{ "button A", "bumperLeft", "button A" }`. The existing comment, that each press logs exactly one line, stays true and now covers a repeat press too.

I leave the help windows alone here. Their sequence already goes forward, back and forward again, so they have a round trip. The cursor check is a single stateless call with nothing to return to.

These checks describe behaviour the widgets should already have, judging by how the existing assertions treat them. If one fails, that points at a real stuck-state bug rather than at the test. Each addition stays inside its own test's fresh world, so ordering between tests is unaffected.

@@ -37,6 +37,12 @@
 		// for German.
 		EngineHost.RunFrames(1);
 		Assert.Equal(english["FLOOR"], Strings.Get("FLOOR"));
+		// Switching back to French in the same session must take effect again within one frame,
+		// and missing keys keep their angle-bracket form after the reload.
+		PlayerModel.Instance.settings.preferedLanguage = "French";
+		EngineHost.RunFrames(1);
+		Assert.Equal(french["FLOOR"], Strings.Get("FLOOR"));
+		Assert.Equal("<NOPE>", Strings.Get("NOPE"));
 
 		// Without a preference the system language stays.
 		string lang = System.Environment.GetEnvironmentVariable("LANG");
@@ -93,6 +99,15 @@
 		dialog.confirm();
 		Assert.Equal((1, 1), (confirmed, cancelled));
 		Assert.False(dialog.gameObject.activeSelf);
+		// The dialog is reusable after confirming: a fresh load shows it again, and confirming
+		// runs only the newly loaded action, never the one already consumed.
+		int reloaded = 0;
+		dialog.load("CONFIRM_EXIT", () => reloaded++);
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.Equal(Strings.Get("CONFIRM_EXIT"), dialog.contentText.text);
+		dialog.confirm();
+		Assert.Equal((1, 1, 1), (confirmed, cancelled, reloaded));
+		Assert.False(dialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +139,17 @@
 		EngineHost.RunFrames(1);
 		Assert.Equal(new[] { false, false, true }, end.pageList.Select(p => p.activeSelf));
 		Assert.True(end.previousButton.activeSelf);
+		// Walking back to the first page shows only that page again and hides the previous button.
+		end.previousPage();
+		end.previousPage();
+		EngineHost.RunFrames(1);
+		Assert.Equal(new[] { true, false, false }, end.pageList.Select(p => p.activeSelf));
+		Assert.False(end.previousButton.activeSelf);
+		// Return to the last page so the closing check below starts from the same place.
+		end.nextPage();
+		end.nextPage();
+		EngineHost.RunFrames(1);
+		Assert.Equal(new[] { false, false, true }, end.pageList.Select(p => p.activeSelf));
 		// Going next from the last page closes the whole end screen.
 		end.nextPage();
 		Assert.False(end.gameObject.activeSelf);
@@ -166,6 +192,13 @@
 		Assert.Equal(Strings.Get("LifeDesc"), viewer.hoverText.text);
 		viewer.OnPointerExit(null);
 		Assert.False(viewer.hover.activeSelf);
+		// Hovering again after leaving must bring the help back, and leaving hides it once more.
+		viewer.OnPointerEnter(null);
+		EngineHost.RunFrames(1);
+		Assert.True(viewer.hover.activeSelf);
+		Assert.Equal(Strings.Get("LifeDesc"), viewer.hoverText.text);
+		viewer.OnPointerExit(null);
+		Assert.False(viewer.hover.activeSelf);
 	}
 
 	[Fact]
@@ -194,6 +227,12 @@
 		music.play(MusicType.DUNGEON_CREATION, 0);
 		// With music disabled, the dungeon-creation request adds nothing, so the count stays at 2.
 		Assert.Equal(2, music.audioSource.played.Count);
+		// Turning music back on lets requests play again: exploration replaces the boss theme.
+		PlayerModel.Instance.settings.musicEnable = true;
+		music.play(MusicType.EXPLORATION, 5);
+		Assert.Equal(3, music.audioSource.played.Count);
+		Assert.StartsWith("exploration_theme_1_music_", music.currentPlaying);
+		Assert.True(MusicManager.doesCurrentMusicIsType(MusicType.EXPLORATION, 1));
 
 		CursorManager.LoadCursorForTool(CreationToolType.DRAW);
 		Assert.Equal("draw_cursor", Cursor.texture.name);
@@ -215,6 +254,9 @@
 			EngineHost.RunFrames(1);
 			EngineHost.PressPad("LeftBumper");
 			EngineHost.RunFrames(1);
+			// Pressing A a second time must log again, not only on the first press.
+			EngineHost.PressPad("A");
+			EngineHost.RunFrames(1);
 		}
 		finally
 		{
@@ -222,6 +264,6 @@
 		}
 		// Lines are split, trimmed and stripped of blanks, so each press is expected to log
 		// exactly one line.
-		Assert.Equal(new[] { "button A", "bumperLeft" }, log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
+		Assert.Equal(new[] { "button A", "bumperLeft", "button A" }, log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
 	}
 }
